The shop tests follow one path through the tabs. They open on rubies, go to tickets, then coins, close, and reopen on coins. Rows are compared at each step, but the tab toggles are barely checked: only the rubies toggle is seen to go off. Nothing covers the other switches, closing from rubies or tickets, or the ticket and coin counters following a status change. One early failure also hides everything after it.

Please make these tests cover every tab and every switch, with rows, selected toggle and counters checked, and no existing check lost.

The test that carries most of the shop's tab coverage is ShopOpensOnItsTabWithBalancesSwitchesTabsAndCloses, and it is one long walk. It opens on "ruby", checks two row titles and three counters, looks at the second row's details, changes the ruby balance, clicks to tickets, clicks to coins, closes the modal and opens it again on "point". Each step depends on the one before it. If the ruby counter fails to show 7, the test stops there and says nothing about switching or closing.

The walk also covers less than its name suggests. With three tabs there are six possible switches, and it makes two of them: rubies to tickets and tickets to coins. It never goes back to a tab that was listed earlier. That matters because a list that refuses to fill a second time while the shop stays open would show itself exactly there. Nothing in the walk would catch it.

The toggles are checked even more thinly. The only assertion on one is that rubiesToggle is off after the click on ticketsToggle. Nothing says that ticketsToggle is on at that point, that rubiesToggle is on when the shop opens on "ruby", or that coinsToggle is on after a reopening on "point". A shop that listed the right rows under the wrong highlighted tab would pass every one of those lines.

The counters have the same gap. All three are read on opening, but only Ruby is then changed and only rubiesCounter is read again. If the tickets or coins counter were filled once and never refreshed, this test would not notice, because both still show the server's starting values.

What I want is one statement of what being on a tab means, used everywhere. A small table, keyed by the name ShowShop takes, holds each tab's toggle and its row titles. AssertOnTab compares Rows() with the titles and collects the tabs whose toggle is on, expecting just the one asked for. Collecting the names is better than three separate booleans, since a failure then lists which tabs are lit. The titles come straight from the arrays the test compares against now, so no expectation is loosened.

I considered keeping the single walk and adding more clicks and assertions to it. That would be the smallest text, but it makes the early-failure problem worse, and a failure deep in the walk could stem from any earlier step. Splitting it by subject, with theories where the tab is the only thing that varies, gives each failure a name that says which tab and which step is wrong. Each case probably gets its own server and reset engine through the class's constructor, so more cases cost start-up time, which I accept for about ten short ones.

For opening, one theory runs over "ruby", "ticket" and "point". It checks the tab and the counters, which must read 5, 3 and 100 whichever tab is asked for. For switching, I need all six ordered pairs without six cases. Two rounds do it: ruby, ticket, point and back to ruby, then ruby, point, ticket and back to ruby. The first round contains the present walk, and both end by returning to a tab that has already been listed.

Take a shop where leaving rubies turns that toggle off but the new tab's toggle never lights. Under the present lines, after the click on tickets, Rows() gives "5 Tickets" and "12 Tickets" and the rubies toggle is off, so both assertions pass. Under the new check the list of lit tabs is empty while the expected list is "ticket", and the case fails at the first switch. If both toggles stayed on, the list would hold "ruby" and "ticket" and would fail too, as the present Assert.False already does.

For the counters, the new test sets Ruby to 7, TicketNum to 8 and Point to 90, runs one frame and expects all three texts. With a tickets counter that never refreshes, today's lines pass because they look only at "7"; the new comparison gets "7", "3", "90" against "7", "8", "90" and fails. I chose three different values so that two counters wired to each other's balance cannot pass either. The test then switches to tickets and changes a balance again, because the counters should keep following whichever tab is showing.

Closing keeps its existing assertions: the override is FALSE while the shop is open, the modal is gone after BtnClose, and the override returns to DISABLED. What changes is the route in. The shop opens on one tab, moves to another, closes, and reopens on the tab it had when it closed. That last part is the delicate one, since a toggle that is already on probably raises no change, and a list driven only by toggle changes would stay empty. Three pairs let every tab be the one it closes on, with "ruby" then "point" preserving the present case.

I do not extend this to reopening on a different tab from the one last shown, nor to showing an open shop again on another tab. Either may well work, but nothing in these lines states what should happen, and I would be writing a requirement instead of checking one.

The test for a shop shown again while open deserves the same treatment. It proves that the offer wall button answers once, yet a second showing could just as easily register the tab handlers twice, and the usual sign would be rows listed twice after a switch. Going to tickets and back to rubies with AssertOnTab each time exposes that: four titles would come back where two are expected. I end on rubies again so that the offer wall is still clicked from the tab it is clicked from now.

The offer wall test zeroes Point and waits until the status holds 100, but it only looks for the balance in the data object. I add a frame after the zeroing and read the counters as 5, 3 and 0, then read them as 5, 3 and 100 once the refetch has arrived. The zero has to be seen first, because a counter that never moved from its opening text would otherwise satisfy the final check. I also confirm that the shop is still on its coins tab with three rows, since a status refresh should not disturb the list.

The row details stay as they are: the second ruby row's count of 50, its +10 bonus, its price label and the absent Bonus on the first row. The exchange price of 100 joins them after a switch to "point". What still has to be confirmed by running the suite is that opening on "ticket" or "point" lights the matching toggle; I expect so, and if it does not, that is a fault in the shop that these tests ought to report.

@@ -19,6 +19,15 @@
 	{
 		const string Shop = "GameUIManager/Root/Modals/ModalShop/";
 		/// <summary>
+		/// Each tab under the name ShowShop takes, with its toggle and the titles of its rows.
+		/// </summary>
+		static readonly Dictionary<string, (string Toggle, string[] Titles)> Tabs = new Dictionary<string, (string Toggle, string[] Titles)>
+		{
+			{ "ruby", ("rubiesToggle", new[] { "10 Rubies", "60 Rubies" }) },
+			{ "ticket", ("ticketsToggle", new[] { "5 Tickets", "12 Tickets" }) },
+			{ "point", ("coinsToggle", new[] { "1 Ruby", "1 Ticket", "10 Points" }) },
+		};
+		/// <summary>
 		/// The field initializer runs before the constructor body, so the server is already up when
 		/// its Url is assigned.
 		/// </summary>
@@ -53,6 +62,21 @@
 			EngineHost.RunFrame(1f / 60f);
 		}
 
+		/// <summary>Reads the ruby, ticket and coin counters, in that order.</summary>
+		static (string, string, string) Balances() => (TextAt(Shop + "rubiesCounter"), TextAt(Shop + "ticketsCounter"), TextAt(Shop + "coinsCounter"));
+
+		static void SwitchTo(string tab) => Click(Shop + "NavTab/" + Tabs[tab].Toggle);
+
+		/// <summary>
+		/// Checks that the shop lists exactly the tab's rows and that its toggle alone is on.
+		/// </summary>
+		static void AssertOnTab(string tab)
+		{
+			Assert.Equal(Tabs[tab].Titles, Rows());
+			var selected = Tabs.Keys.Where(t => Find(Shop + "NavTab/" + Tabs[t].Toggle).GetComponent<Toggle>().isOn).ToArray();
+			Assert.Equal(new[] { tab }, selected);
+		}
+
 		/// <summary>Opens the shop as the main menu does and waits for its rows.</summary>
 		static void OpenShop(string tab, Action onActivity = null)
 		{
@@ -65,31 +89,71 @@
 			EngineHost.RunFrame(1f / 60f);
 		}
 
-		[Fact]
-		public void ShopOpensOnItsTabWithBalancesSwitchesTabsAndCloses()
-		{
-			OpenShop("ruby");
-			// The ruby tab lists two products, and the counters show the server's 5 rubies, 3
-			// tickets and 100 coins.
-			Assert.Equal(new[] { "10 Rubies", "60 Rubies" }, Rows());
-			Assert.Equal(("5", "3", "100"), (TextAt(Shop + "rubiesCounter"), TextAt(Shop + "ticketsCounter"), TextAt(Shop + "coinsCounter")));
+		[Theory]
+		[InlineData("ruby")]
+		[InlineData("ticket")]
+		[InlineData("point")]
+		public void ShopOpensOnTheTabAskedForWithBalances(string tab)
+		{
+			OpenShop(tab);
+			AssertOnTab(tab);
+			// Whatever the tab, the counters show the server's 5 rubies, 3 tickets and 100 coins.
+			Assert.Equal(("5", "3", "100"), Balances());
+		}
+
+		[Fact]
+		public void RowsShowTheirCountBonusAndPrice()
+		{
+			OpenShop("ruby");
 			var chest = Find(Shop + "Content").transform.GetChild(1);
 			// The second row shows its count, its bonus and its price label; the first row has no
 			// Bonus child.
 			Assert.Equal(("50", "+10", "$4.99"), (chest.Find("Num").GetComponent<Text>().text, chest.Find("Bonus").GetComponent<Text>().text, chest.Find("BtnBuy/Label").GetComponent<Text>().text));
 			Assert.Null(Find(Shop + "Content/ShopRubyItem/Bonus"));
-			UserDataManager.Instance.UserStatus.Ruby = 7;
+			SwitchTo("point");
+			// The coins tab lists the exchange rows, each priced in coins.
+			Assert.Equal("100", TextAt(Shop + "Content/ShopExchangeRubyItem/Price"));
+		}
+
+		[Fact]
+		public void CountersFollowTheUserStatusOnAnyTab()
+		{
+			OpenShop("ruby");
+			var status = UserDataManager.Instance.UserStatus;
+			status.Ruby = 7;
+			status.TicketNum = 8;
+			status.Point = 90;
 			// The counters pick up a status change on the next frame.
 			EngineHost.RunFrame(1f / 60f);
-			Assert.Equal("7", TextAt(Shop + "rubiesCounter"));
-
-			Click(Shop + "NavTab/ticketsToggle");
-			Assert.Equal(new[] { "5 Tickets", "12 Tickets" }, Rows());
-			Assert.False(Find(Shop + "NavTab/rubiesToggle").GetComponent<Toggle>().isOn);
-			Click(Shop + "NavTab/coinsToggle");
-			// The coins tab lists the exchange rows, each priced in coins.
-			Assert.Equal(new[] { "1 Ruby", "1 Ticket", "10 Points" }, Rows());
-			Assert.Equal("100", TextAt(Shop + "Content/ShopExchangeRubyItem/Price"));
+			Assert.Equal(("7", "8", "90"), Balances());
+			SwitchTo("ticket");
+			status.TicketNum = 9;
+			EngineHost.RunFrame(1f / 60f);
+			Assert.Equal(("7", "9", "90"), Balances());
+		}
+
+		// Between them the two rounds make all six switches, each returning to its first tab.
+		[Theory]
+		[InlineData("ruby", "ticket", "point")]
+		[InlineData("ruby", "point", "ticket")]
+		public void ShopSwitchesBetweenAllTabs(string opened, string second, string third)
+		{
+			OpenShop(opened);
+			foreach (var tab in new[] { second, third, opened })
+			{
+				SwitchTo(tab);
+				AssertOnTab(tab);
+			}
+		}
+
+		[Theory]
+		[InlineData("ruby", "point")]
+		[InlineData("ticket", "ruby")]
+		[InlineData("point", "ticket")]
+		public void ShopClosesAndOpensAgainOnTheTabItHad(string opened, string shown)
+		{
+			OpenShop(opened);
+			SwitchTo(shown);
 
 			// While the shop is open, back-hiding of modals is overridden to FALSE; closing it
 			// puts DISABLED back.
@@ -98,8 +162,8 @@
 			Assert.Null(Find(Shop));
 			Assert.Equal(GlobalSceneManager.HidingModalsOverride.DISABLED, GlobalSceneManager.overrideBackHidingModals);
 			// opened again on the tab it had, it lists that tab's rows anew
-			OpenShop("point");
-			Assert.Equal(new[] { "1 Ruby", "1 Ticket", "10 Points" }, Rows());
+			OpenShop(shown);
+			AssertOnTab(shown);
 		}
 
 		[Fact]
@@ -108,7 +172,13 @@
 			OpenShop("ruby");
 			// The main menu's button under it opens it again, on the tab it shows.
 			OpenShop("ruby");
-			Assert.Equal(new[] { "10 Rubies", "60 Rubies" }, Rows());
+			AssertOnTab("ruby");
+			// A toggle answering twice would list its tab's rows twice over.
+			foreach (var tab in new[] { "ticket", "ruby" })
+			{
+				SwitchTo(tab);
+				AssertOnTab(tab);
+			}
 			int shown = 0;
 			// Counts log lines that begin with the offer wall message; exactly one per click is
 			// expected.
@@ -160,9 +230,14 @@
 			OpenShop("point");
 			// Zeroed so the refetch after the offer wall shows up as the server's 100 points.
 			UserDataManager.Instance.UserStatus.Point = 0;
+			EngineHost.RunFrame(1f / 60f);
+			Assert.Equal(("5", "3", "0"), Balances());
 			Click(Shop + "BtnTapjoy");
 			TestFiles.RunUntil(() => UserDataManager.Instance.UserStatus.Point == 100);
 			EngineHost.RunFrame(1f / 60f);
+			// The open shop shows the fetched balance and stays on its tab.
+			Assert.Equal(("5", "3", "100"), Balances());
+			AssertOnTab("point");
 			Assert.Null(Find("GameUIManager/Root/Modals/ModalLoading"));
 		}
 
